The checklist list always shows every text block in the collection. There is no way to show only the rows of one status, the ones whose Footer carries a particular value, for example only the rows drawn with the first status icon. A screen that wants such a focused view has to copy and filter the collection itself, and then keep that copy in step with the original. The adapter should optionally take a Footer value and show only matching blocks, in their original order. It should still follow the live collection, and showing everything must stay the default.

Today the adapter is a thin view over an ObservableCollection of TextBlock. The indexer returns items[position], Count returns items.Count, and GetView reads items[position] before choosing the caption, summary, icon and background. The comment on the items field states the key property: nothing is copied, so every call sees the collection as it stands when the ListView asks. The fragment that uses the adapter relies on this. It builds the adapter once with its items and later casts the ListView's adapter back to StatusListAdapter and calls NotifyDataSetChanged after the collection changes.

The gap is that all blocks are always shown. GetView already branches on Footer to pick the row's look, so Footer is plainly the status of a block. The obvious wish is to narrow the list to one status. Doing that outside the adapter means building a second ObservableCollection and keeping it in sync with the first. That is easy to get wrong, and it breaks the "read live on every call" model the field comment describes.

So I want the filter to live inside the adapter and be applied at read time. I add a private footerFilter field and a public FooterFilter property. Null means no filter, which is also the default, so the existing constructor behaves exactly as now. I also add a second constructor that takes the filter up front and chains to the existing one. That lets a screen create a filtered list in one line. The three-argument form is new and does not disturb the two-argument call the fragment makes.

Positions now refer to the filtered sequence. Count becomes items.Count when there is no filter, and otherwise the number of blocks for which IsVisible holds. The indexer and GetView both go through a VisibleAt helper. With no filter, VisibleAt is a plain items[position], so the unfiltered path does no extra work and gives identical results. With a filter, it walks items.Where(IsVisible) and takes ElementAt(position). The file already imports System.Linq without using it, so Where, Count with a predicate and ElementAt need no new import. An out-of-range position still throws ArgumentOutOfRangeException, as the collection indexer does now.

I considered caching a filtered list and rebuilding it on CollectionChanged. That would add event subscription and unsubscription to an adapter that currently holds no such state. It would also mean two sources of truth again. Lists here are short status rows, so a linear scan per call is the simpler and safer choice, and it keeps the field comment's promise intact. I extend that comment to say that a filter narrows the counted and shown blocks and that positions index the filtered sequence, so it stays true.

The setter ignores an unchanged value. Otherwise it stores the new one and calls NotifyDataSetChanged, so the ListView asks for Count and the rows again right away. Callers that change the collection still call NotifyDataSetChanged themselves as before. Because Count is recomputed on every call, a block whose Footer changes into or out of the filter value appears or disappears on that next refresh.

GetItemId keeps returning position. With hasStableIds left at its default of false that is fine: ids are only meaningful within one snapshot, and a filter change triggers a full refresh anyway. The icon and colour branches in GetView are untouched. They still key on item.Footer, which is now the visible item's Footer. When filtering on the value of lookup 28478, every shown row therefore takes the statusIcon2 branch.

A concrete case: take three blocks whose Footers are X, Y, X, where X equals StringResources.Lookup(28478) and Y equals StringResources.Lookup(28480). Under the present lines Count is 3 and position 1 is the Y block with statusIcon1. With FooterFilter left null the new lines give exactly the same. With FooterFilter set to X, Count is 2, position 0 is the first block, position 1 is the third block, and both rows get statusIcon2 and the colour from lookup 28485. Setting the filter to a value no block carries gives Count 0 and an empty list rather than an error.

A test should pin down several things. A null filter leaves Count and the indexer identical to the raw collection. A set filter preserves collection order and skips non-matching blocks. Adding a matching block to the collection after construction raises the filtered Count without any call on the adapter. Indexing one past the filtered Count throws. It should also check that setting the same filter twice does not raise a second change notification.

@@ -14,14 +14,38 @@
 {
     /// <summary>
     /// Items are read by index on every call, so Count and the rows follow the collection as it
-    /// stands when the ListView asks.
+    /// stands when the ListView asks. When a Footer filter is set, only the blocks whose Footer
+    /// equals it are counted and shown, in collection order, and positions refer to that
+    /// filtered sequence.
     /// </summary>
     ObservableCollection<TextBlock> items;
     Activity context;
+    string footerFilter;
     public StatusListAdapter(Activity context, ObservableCollection<TextBlock> items)
     {
         this.context = context;
         this.items = items;
+    }
+    public StatusListAdapter(Activity context, ObservableCollection<TextBlock> items, string footerFilter)
+        : this(context, items)
+    {
+        this.footerFilter = footerFilter;
+    }
+
+    /// <summary>
+    /// Footer value a block must carry to be shown. Null shows every block. Setting a new value
+    /// refreshes the ListView.
+    /// </summary>
+    public string FooterFilter
+    {
+        get { return footerFilter; }
+        set
+        {
+            if (footerFilter == value)
+                return;
+            footerFilter = value;
+            NotifyDataSetChanged();
+        }
     }
 
     public override long GetItemId(int position)
@@ -30,15 +54,15 @@
     }
     public override TextBlock this[int position]
     {
-        get { return items[position]; }
+        get { return VisibleAt(position); }
     }
     public override int Count
     {
-        get { return items.Count; }
+        get { return footerFilter == null ? items.Count : items.Count(IsVisible); }
     }
     public override View GetView(int position, View convertView, ViewGroup parent)
     {
-        var item = items[position];
+        var item = VisibleAt(position);
         View view = convertView;
 
         if (view == null)
@@ -77,4 +101,16 @@
 
         return view;
     }
+
+    bool IsVisible(TextBlock block)
+    {
+        return footerFilter == null || block.Footer == footerFilter;
+    }
+
+    TextBlock VisibleAt(int position)
+    {
+        if (footerFilter == null)
+            return items[position];
+        return items.Where(IsVisible).ElementAt(position);
+    }
 }
